Pressing skip on the experience screen throws away everything at once. A player who only wants to hurry past the stars also loses the exp bar and any level-up it would have shown. Skip should work one stage at a time: while earned stars are playing, or during the pause after them, it should show the final stars and start the bar straight away; any other press should finish the screen as today. With no earned stars, one press still finishes. The exp must still be awarded once, in full. The completion step, OnComplete, must also be overridable, because the training dialog extends it.

The skip handler does one thing today: it calls OnComplete. That method awards m_TotalExp, snaps the stars to their end state and stops the coroutines on the dialog. It does not care how far the sequence has got, so a press during the first star has the same effect as a press during the last pause. The stars are the short part and the bar is the part that tells the player what was gained, yet a player cannot hurry the first without giving up the second.

The reason it works this way is that the dialog has no notion of where it is. Begin builds the whole run as nested delegates: stars, then a wait of 1.0 seconds, then AnimateExp, then either the bar effect or OnExpBarComplete. The step that starts the bar lives inside an anonymous delegate, so nothing else can reach it. The only state kept is m_HasBeenCompleted, which separates finished from not finished.

So I need two things: a name for the current stage, and a method that starts the bar and can be called both from the timer and from the button. I replace the boolean with a small private enum of four values: Waiting, Stars, ExpBar and Completed. Completed takes over what the flag said, which avoids two fields that could disagree. Begin moves the dialog into Stars, and StartExpBar moves it into ExpBar.

Take m_StarCount of 3, m_TotalExp of 120 and a press 0.7 seconds in. Stars 0 and 1 have started, and star 2 is due at 1.0 seconds. Under the present lines OnComplete runs at once: 120 is awarded, all three stars are shown, and the bar never animates. Under the new lines the three stars are shown and AnimateExp(120) starts at 0.7 seconds. Nothing is awarded yet; that happens when the bar's part ends or when skip is pressed again.

The star timer is still pending in that example. I could call StopAllCoroutines when moving on, since OnComplete already does that, but at this earlier point it would also kill anything a subclass or the base dialog happens to be running on the same component. I prefer to let the old timer fire and find itself out of date. AnimateStars returns if the stage is no longer Stars, so at 1.0 seconds star 2 is not played a second time and the chain stops there.

The same check sits at the top of StartExpBar. If the press comes during the one-second pause after the last star, the pause still runs out later and calls StartExpBar again, but the stage is already ExpBar and the second call does nothing. Without that check the bar would be started twice, which is the most likely way to get this feature wrong.

Dialogs without earned stars need a decision. The loop plays nothing for 0 or -1, so the Stars stage is only the pause before the bar. There is no star animation to cut short, and asking for a second press would make those screens slower to leave than they are now. The handler therefore takes the new path only when m_StarCount is above 0. With m_StarCount of -1 and a press 0.4 seconds in, both the present and the new lines finish the screen immediately.

Showing the final stars is now needed in two places, so I move the loop out of OnComplete into ShowFinalStars. It keeps the m_StarCount >= 0 condition and the Stop followed by PlayCustom for each star, so a star count of 2 out of three still gives shown, shown, hidden. After a staged skip the loop runs once at the press and once more at completion. It asks for the same states both times, and today it already runs over stars that have played in normally, so I expect no visible difference, though it is worth a look on screen.

The comparison that decides whether m_FxBarExp plays uses the exp value from before the animation. Begin captures it today. I capture it at the top of the bar stage instead, immediately before AnimateExp, because that is where it matters and it saves a field. Nothing in the star steps touches the bar, so the value should be the same, and the effect still plays only when the exp differs. The callback also checks that the stage is still ExpBar, in case stopping the bar at completion lets its callback through.

Then there is OnComplete itself. It is private here, but TrainingExpDialog declares a protected override of it and calls base.OnComplete(), and a private method cannot be overridden. It has to become protected virtual. That makes the position of the guard important: if the once-only check stayed inside the base method, a second call would still run whatever the override does around its base call.

For that reason the check moves into a private FinishSequence, which sets Completed and then calls OnComplete. Both the final wait and the skip handler go through it, so an override runs once per dialog, just as the award does. The stage is set before OnComplete rather than partway through, so a callback set off by stopping the effects already sees the dialog as finished. Subclasses that do not override the method are unaffected.

A quick double press during the stars now moves to the bar and then finishes, which gives the outcome one press gives today. I think that is right: somebody pressing repeatedly wants to leave, and the button stays enabled until completion. I considered a short lock after the first press, but it would only get in that person's way. RewardsHud listens to Complete, and it will simply hear it later when the player lets the bar run after a staged skip.

I leave repeated calls to Begin alone. They do not work today either, because the environment is hidden again and the flag makes OnComplete return before it brings the environment back. The comments do need attention: the opening description and the note on the skip handler both say that skip leads straight to completion, and that stops being true.

Tests should pin down the order of events. With three stars, a press before the bar should start AnimateExp exactly once, award nothing yet and leave all three stars shown, even after the old timers have had time to fire. A second press should award the full total and raise Complete once. A press with 0 or -1 stars should finish directly. An unskipped run should keep its 0.5 second spacing and both one-second pauses, and a subclass overriding OnComplete should be entered once whichever way the screen ends.

@@ -1,8 +1,10 @@
 /*
  * Runs the end-of-match experience screen. Begin plays the earned stars one at a time, waits,
  * animates the exp bar up to m_TotalExp, then waits again before finishing. Each level-up the bar
- * reports plays its effects before the bar goes on. OnComplete is reached either at the end of
- * this chain or through the skip button. It shows the final state, awards the exp, brings back the
+ * reports plays its effects before the bar goes on. The skip button works one stage at a time:
+ * during the earned stars it shows them all and starts the bar, otherwise it ends the sequence.
+ * OnComplete is reached once, at the end of this chain or through the skip button. It shows the
+ * final state, awards the exp, brings back the
  * environment and HUD, and raises Complete. Subclasses must assign m_ExpBar before base.Awake, and
  * set m_StarCount and m_TotalExp before base.Start; a negative m_StarCount means no stars are
  * shown.
@@ -29,10 +31,21 @@
     private RectButton m_BtnSkip;
 
     /// <summary>
-    /// Guards OnComplete, which both the skip button and the end of the animation chain call, so
-    /// the exp is awarded once.
-    /// </summary>
-    private bool m_HasBeenCompleted;
+    /// The parts of the sequence, in the order they are played.
+    /// </summary>
+    private enum SequenceStage
+    {
+        Waiting,
+        Stars,
+        ExpBar,
+        Completed
+    }
+
+    /// <summary>
+    /// The part now playing. Callbacks left over from an earlier stage compare against it and do
+    /// nothing, so the bar is started once and the exp is awarded once.
+    /// </summary>
+    private SequenceStage m_Stage = SequenceStage.Waiting;
 
     /// <summary>
     /// Number of stars to play in; -1 means the stars are not used at all.
@@ -82,36 +95,63 @@
 
         m_BtnSkip.ToggleInteractable(true);
 
-        // Captured so the end callback can tell whether the bar moved; the bar effect plays only
-        // when the exp actually changed.
-        int startExp = m_ExpBar.Exp;
-
+        m_Stage = SequenceStage.Stars;
         AnimateStars(0, delegate
                         {
-                            this.WaitFor(1.0f, delegate
-                                               {
-                                                   m_ExpBar.AnimateExp(m_TotalExp, delegate
-                                                                                   {
-                                                                                       if (m_ExpBar.Exp != startExp)
-                                                                                       {
-                                                                                           m_FxBarExp.Play(OnExpBarComplete);
-                                                                                       }
-                                                                                       else
-                                                                                       {
-                                                                                           OnExpBarComplete();
-                                                                                       }
-                                                                                   });
-                                               });
+                            this.WaitFor(1.0f, StartExpBar);
                         });
+    }
+
+    /// <summary>
+    /// Moves from the stars to the bar, either when the pause after the stars runs out or when the
+    /// skip button cuts them short. Whichever comes second does nothing.
+    /// </summary>
+    private void StartExpBar()
+    {
+        if (m_Stage != SequenceStage.Stars)
+        {
+            return;
+        }
+
+        m_Stage = SequenceStage.ExpBar;
+
+        // Captured so the end callback can tell whether the bar moved.
+        int startExp = m_ExpBar.Exp;
+        m_ExpBar.AnimateExp(m_TotalExp, delegate { OnExpBarFilled(startExp); });
+    }
+
+    /// <summary>
+    /// Plays the bar effect, but only when the exp actually changed from startExp.
+    /// </summary>
+    private void OnExpBarFilled(int startExp)
+    {
+        if (m_Stage != SequenceStage.ExpBar)
+        {
+            return;
+        }
+
+        if (m_ExpBar.Exp != startExp)
+        {
+            m_FxBarExp.Play(OnExpBarComplete);
+        }
+        else
+        {
+            OnExpBarComplete();
+        }
     }
 
     /// <summary>
     /// Plays star index, then recurses half a second later. With m_StarCount 3, stars 0, 1 and 2
     /// play 0.5s apart and the callback runs 1.5s after the start. With 0 or -1, the callback runs
-    /// at once.
+    /// at once. Once the skip button has moved on from the stars, the chain ends silently.
     /// </summary>
     private void AnimateStars(int index, System.Action callback)
     {
+        if (m_Stage != SequenceStage.Stars)
+        {
+            return;
+        }
+
         if (index < m_StarCount)
         {
             m_Stars[index].Play();
@@ -127,18 +167,46 @@
         }
     }
 
+    /// <summary>
+    /// Snaps the stars to their end state; does nothing when the stars are not used.
+    /// </summary>
+    private void ShowFinalStars()
+    {
+        if (m_StarCount < 0)
+        {
+            return;
+        }
+
+        for (int i = 0; i < m_Stars.Count; i++)
+        {
+            m_Stars[i].Stop();
+            // Example: with m_StarCount 2 and three stars, stars 0 and 1 are shown and star 2 is
+            // hidden.
+            m_Stars[i].PlayCustom(i < m_StarCount ? "Show" : "Hide", null);
+        }
+    }
+
     private void OnExpBarComplete()
     {
-        this.WaitFor(1.0f, OnComplete);
-    }
-
-    private void OnComplete()
-    {
-        if (m_HasBeenCompleted)
-        {
-            return;
-        }
-
+        this.WaitFor(1.0f, FinishSequence);
+    }
+
+    /// <summary>
+    /// The only way into OnComplete. The check is here so that overrides also run just once.
+    /// </summary>
+    private void FinishSequence()
+    {
+        if (m_Stage == SequenceStage.Completed)
+        {
+            return;
+        }
+
+        m_Stage = SequenceStage.Completed;
+        OnComplete();
+    }
+
+    protected virtual void OnComplete()
+    {
         // After this point the screen is snapped to its final state regardless of how far the
         // animations had got.
         MonoSingleton<SceneManager>.Instance.Environment.SetActive(true);
@@ -146,21 +214,11 @@
 
         m_BtnSkip.ToggleInteractable(false);
 
-        m_HasBeenCompleted = true;
         // Awarding here, not when the bar finishes, means skipping still grants the full
         // m_TotalExp.
         m_ExpBar.AwardExpToFighter(m_TotalExp);
 
-        if (m_StarCount >= 0)
-        {
-            for (int i = 0; i < m_Stars.Count; i++)
-            {
-                m_Stars[i].Stop();
-                // Example: with m_StarCount 2 and three stars, stars 0 and 1 are shown and star 2
-                // is hidden.
-                m_Stars[i].PlayCustom(i < m_StarCount ? "Show" : "Hide", null);
-            }
-        }
+        ShowFinalStars();
 
         PrefabSingleton<SFXManager>.Instance.StopXpCounter();
         StopAllCoroutines();
@@ -221,10 +279,18 @@
     }
 
     /// <summary>
-    /// Jumps straight to completion; the flag in OnComplete makes the later natural end a no-op.
+    /// Cuts the current stage short. Earned stars give way to the bar; with no earned stars, or
+    /// once the bar has started, the whole sequence ends.
     /// </summary>
     public void OnBtnSkip(Interaction eventData)
     {
-        OnComplete();
+        if (m_Stage == SequenceStage.Stars && m_StarCount > 0)
+        {
+            ShowFinalStars();
+            StartExpBar();
+            return;
+        }
+
+        FinishSequence();
     }
 }
